Registering a sample from a background thread makes the caller wait while the UI thread renders the whole thumbnail, so a class with many samples keeps interrupting the interface. The choice of thread also rests on whether the caller is a background thread, so a foreground worker gets a bitmap only that worker may use.

Thumbnails should be rendered entirely on the registering thread and be displayable from any thread, without a temporary copy of the centre square. The picture must stay the same: same centre area, contrast window and grey palette. It is fine for the returned bitmap to become read-only.

CreateViewAndRegistrateSample currently does three things before it has a thumbnail. It allocates a second YImage of cutWidth by cutWidth floats, copies the centre of the source into it with CutYImage, and hands that copy to CreateImageBitmap. That method checks Thread.CurrentThread.IsBackground and, when it is true, runs the real rendering through Application.Current.Dispatcher.Invoke. The temporary image is disposed afterwards.

The cost sits in that Invoke. It is synchronous, so a worker registering samples stops at each one until the UI thread is free. The UI thread then does all the work: it builds 256 palette colours, creates a WriteableBitmap, locks it and walks every pixel. Moving registration to a background thread therefore takes little load off the interface, because the per-pixel loop goes straight back to it.

The condition is also the wrong question. IsBackground says whether a thread keeps the process alive, not whether it owns the user interface. A worker thread created with the default settings is a foreground thread, so it takes the else branch and builds the WriteableBitmap itself. That bitmap is never frozen, so it belongs to the worker, and WPF refuses access to it from the UI thread. The present code works for pool threads and for the UI thread, and not for that third case.

I could repair the check by asking the dispatcher whether the current thread has access to it. That would fix the foreground worker, but it would leave the rendering on the UI thread and the caller blocked. It would also keep the dependency on Application.Current, which is null in a process without a WPF application, such as a plain test runner. The thread question only exists because the bitmap is mutable, and nothing here writes to it again once the method returns.

So I render into a managed byte array, pass it to BitmapSource.Create and call Freeze on the result. A frozen bitmap has no owning thread, so it can be created on any thread and displayed from the UI thread. BitmapSource.Create takes its own copy of the pixels, so the array can be dropped straight away. With that in place the dispatcher overload has no purpose, and it goes together with its minRange parameter, which is passed as 1 and never read.

Keeping WriteableBitmap and freezing it after Unlock would also be possible. It would still need the lock, the back buffer, the dirty rectangle and the unlock, all of which serve repeated updates. A thumbnail is written once, so a plain buffer describes the job better and leaves no lock held if something throws halfway through.

The temporary YImage can go at the same time. CutYImage copies floats only so that the renderer can read them back in the same order, and the renderer already walks rows by stride and columns as floats. If the renderer starts at the centre of the source, it reads exactly the same values. This also removes a small leak path: cut.Dispose() is reached today only when the bitmap creation succeeds.

The starting position has to match exactly. Take a source 100 pixels wide with a stride of 400 bytes and a cutWidth of 60. The present offset is (100 - 60) / 2 = 20, and the copy starts 20 * 400 + 20 * 4 = 8080 bytes into the image. The new code uses the same formula on the source image, with cutWidth in place of the temporary image's width, and begins at the same byte. I keep the width-based offset on both axes, because changing how the square is positioned would be a different request.

The contrast arithmetic stays as it is as well. With min 100 and max 200, a pixel of 90 gives 0, a pixel of 250 gives 255, and a pixel of 150 gives 127.5, which the cast truncates to 127. The new loop stores those same three bytes in the array instead of through a pointer into the back buffer. The comparisons keep their order and strictness, so a pixel exactly at min or max still goes through the scaling branch and yields 0 or 255 for this window.

The destination layout does change. WriteableBitmap reports its own BackBufferStride, which may be wider than a row of pixels, so the present code recomputes the row pointer from it. My array has no padding: for a cutWidth of 60 it holds 3600 bytes, row h starts at 60 * h, and one running index covers it. Indexed8 uses one byte per pixel, so cutWidth is a valid stride to give BitmapSource.Create. On the source side the rows still advance by image.Stride, since the float image may be padded.

I considered Gray8, which would make the palette unnecessary. The picture should look the same, but the bitmap's Format and Palette would differ for anyone who inspects the returned object. Keeping Indexed8, the existing palette and 96 dpi limits what a caller can notice to two things: the object is frozen, and it is no longer a WriteableBitmap at run time. The declared return type is BitmapSource already, and the edit view model that registers samples ignores the returned value, so I expect no caller to be affected.

There is one small price. WPF objects record the dispatcher of the thread that creates them, so a worker that renders thumbnails gets a Dispatcher object of its own. It is never run, and freezing detaches the bitmap from it, so this is negligible beside sending every pixel loop to the interface. The palette is still built per call, which keeps me from having to reason about sharing one instance between threads.

Adding the sample to SampleViews still happens on the calling thread, as it does now. If that collection is already bound to a control, adding from a worker remains the caller's concern, and this work does not alter it. MLSampleImage still receives the full-size image, and only the comment that contrasts it with a crop needs new wording, because no crop object exists any more. The two usings that served Thread and Application go too, and the summary at the top has to stop promising a dispatcher call.

A test should register a small float image with known values from a foreground thread and then, from another thread, check that IsFrozen is true and read the pixels with CopyPixels. A 4 by 4 source with a cutWidth of 2 should yield the four values from rows and columns 1 and 2. Values below, inside and above the window should come out as 0, the truncated level and 255. Running it without an Application instance confirms that the dispatcher is out of the path, and repeating it on a pool thread covers the case that used to go through Invoke.

@@ -1,14 +1,12 @@
 /*
  * Holds one class's sample images, keeps SampleCount equal to their number, and renders each
  * registered float image as an 8-bit grayscale bitmap of its centre square.
- * CreateViewAndRegistrateSample crops the centre into a temporary image, renders it on the
- * dispatcher thread when called from a background thread, and stores the full image in an
+ * CreateViewAndRegistrateSample renders the centre straight from the full image, on whichever
+ * thread calls it, into a frozen bitmap that any thread may use, and stores the full image in an
  * MLSampleImage, which then owns and disposes it.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -74,14 +72,10 @@
         public BitmapSource CreateViewAndRegistrateSample(Welbetor.LS.PFAnalysis.Image.YImage obj, double min, double max, int imageWidth, int cutWidth)
         {
 
-            // The crop is a cutWidth square of 32-bit floats used only for rendering and disposed
-            // once the bitmap exists.
-            var cut = new Welbetor.LS.PFAnalysis.Image.YImage(ImageType.F32, cutWidth, cutWidth);
-            CutYImage(obj, cut);
-
-            // WriteableBitMapを作成する。
-            BitmapSource bitmap = CreateImageBitmap(cut, min, max, 1);
-            cut.Dispose();
+            // Only the centre square of cutWidth pixels is rendered, on the calling thread. The
+            // bitmap comes back frozen, so the UI can show it whichever thread registers the
+            // sample.
+            BitmapSource bitmap = CreateImageBitmap(obj, cutWidth, min, max);
 
             MLSampleImage s = new MLSampleImage();
             s.Width = imageWidth;
@@ -90,7 +84,7 @@
             s.IsSelected = false;
             s.ContrastMin = min;
             s.ContrastMax = max;
-            // The full-size image, not the crop, is kept; feature vectors are later computed from
+            // The full-size image, not just its centre, is kept; feature vectors are computed from
             // it.
             s.SampleImage = obj;
             this.SampleViews.Add(s);
@@ -99,70 +93,16 @@
         }
 
         /// <summary>
-        /// YImage切り取り
-        /// </summary>
-        /// <param name="src"></param>
-        /// <param name="dst"></param>
-        private unsafe static void CutYImage(YImage src, YImage dst)
-        {
-            // The offset centres the crop: a 100-wide source and 60-wide target give offset 20, so
-            // copying starts at row 20, column 20. Width is used for both axes, and offset * 4 is
-            // the byte width of 20 float pixels.
-            int offset = (src.Width - dst.Width) / 2;
-            byte* ptr = (byte*)src.ImageData.ToPointer() + offset * src.Stride + offset * 4;
-            byte* dstptr = (byte*)dst.ImageData.ToPointer();
-            for (int h = 0; h < dst.Height; h++)
-            {
-                float* s = (float*)ptr;
-                float* d = (float*)dstptr;
-                for (int w = 0; w < dst.Width; w++)
-                {
-                    d[w] = s[w];
-                }
-
-                // Each pointer advances by its own image's stride, since a row can be wider in
-                // bytes than its pixels.
-                ptr += src.Stride;
-                dstptr += dst.Stride;
-            }
-        }
-
-        /// <summary>
-        /// WriteableBitMap作成
-        /// </summary>
-        /// <param name="picture"></param>
+        /// 画像中央の正方形領域から8bitグレースケールのビットマップを作成する
+        /// 呼び出したスレッドで処理し、Freezeして返すため、どのスレッドからでも参照できる
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="cutWidth"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
         /// <returns></returns>
-        private BitmapSource CreateImageBitmap(IImage image, double min, double max, int minRange)
-        {
-            BitmapSource bitmapImage = null;
-            // On a background thread the bitmap is built through Dispatcher.Invoke, which blocks
-            // until it finishes, so bitmapImage is set before it is returned.
-            if (Thread.CurrentThread.IsBackground)
-            {
-                Action refImage = () =>
-                {
-                    bitmapImage = CreateImageBitmap(image, min, max);
-                };
-                Application.Current.Dispatcher.Invoke(refImage);
-            }
-            else
-            {
-                bitmapImage = CreateImageBitmap(image, min, max);
-            }
-            return bitmapImage;
-        }
-
-        /// <summary>
-        /// WriteableBitMap作成
-        /// メインスレッドでこの処理を実行すること
-        /// </summary>
-        /// <param name="picture"></param>
-        /// <returns></returns>
-        private unsafe WriteableBitmap CreateImageBitmap(IImage image, double min, double max)
-        {
-            int width = image.Width;
-            int height = image.Height;
-
+        private unsafe static BitmapSource CreateImageBitmap(YImage image, int cutWidth, double min, double max)
+        {
             List<System.Windows.Media.Color> colorList = new List<System.Windows.Media.Color>();
 
             // The palette maps index i to gray level i, so each byte written below is the pixel's
@@ -181,49 +121,51 @@
             // カラーパレットを作成する。
             BitmapPalette palette = new BitmapPalette(colorList);
 
-            // WriteableBitmapを作成する。
-            WriteableBitmap bitmap = new WriteableBitmap(width, height, 96.0, 96.0, PixelFormats.Indexed8, palette);
-            // The back buffer may only be written while locked; AddDirtyRect and Unlock below
-            // publish the changes.
-            bitmap.Lock();
-
-            var img = (byte*)image.ImageData.ToPointer();
+            // The gray levels are collected in a managed buffer: one byte per pixel and no row
+            // padding, so a row is cutWidth bytes and a running index reaches every pixel.
+            byte[] pixels = new byte[cutWidth * cutWidth];
+            int index = 0;
+
+            // The offset centres the square: a 100-wide source and a cutWidth of 60 give offset
+            // 20, so reading starts at row 20, column 20. Width is used for both axes, and
+            // offset * 4 is the byte width of 20 float pixels.
+            int offset = (image.Width - cutWidth) / 2;
             int yimgStride = image.Stride;
-
-            byte* imgptr = (byte*)bitmap.BackBuffer.ToPointer();
-            int stride = bitmap.BackBufferStride;
-            for (int h = 0; h < height; h++)
-            {
-                byte* currentimgptr = imgptr + (stride * h);
+            var img = (byte*)image.ImageData.ToPointer() + offset * yimgStride + offset * 4;
+
+            for (int h = 0; h < cutWidth; h++)
+            {
                 // Source rows are reached by the image's own stride and read as one float per
                 // pixel.
                 float* currentimg = (float*)(img + (yimgStride * h));
 
-                for (int w = 0; w < width; w++)
+                for (int w = 0; w < cutWidth; w++)
                 {
                     // Values are windowed: below min give 0, above max give 255, and values
                     // between are scaled linearly. Example: min 100, max 200 and value 150 give
                     // 127.5, truncated to 127.
                     if (min > ((*currentimg)))
                     {
-                        *currentimgptr = 0;
+                        pixels[index] = 0;
                     }
                     else if (max < ((*currentimg)))
                     {
-                        *currentimgptr = 255;
+                        pixels[index] = 255;
                     }
                     else
                     {
-                        *currentimgptr = ((byte)((((*currentimg)) - min) * 255.0 / (max - min)));
+                        pixels[index] = ((byte)((((*currentimg)) - min) * 255.0 / (max - min)));
                     }
                     currentimg++;
-                    currentimgptr++;
-                }
-            }
-
-            // bitmapの内容をフォームに反映する。
-            bitmap.AddDirtyRect(new System.Windows.Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight));
-            bitmap.Unlock();
+                    index++;
+                }
+            }
+
+            // BitmapSourceを作成する。
+            BitmapSource bitmap = BitmapSource.Create(cutWidth, cutWidth, 96.0, 96.0, PixelFormats.Indexed8, palette, pixels, cutWidth);
+            // Freezing detaches the bitmap from the creating thread, so no dispatcher call is
+            // needed before the UI shows it.
+            bitmap.Freeze();
             return bitmap;
         }
 
